The hand of cards drifts away from what the player really holds as cards are played. Playing a card that is not in hand still draws the next one, so the hand grows. With several copies of a card, one play moves all of them. On clients, the hand and next card they keep never follow a play, and a hand that does not cycle still carries the next card of the hand before it.

One play should swap exactly one held card, a card not in hand should change and announce nothing, clients should follow each swap, and a non-cycling hand should have no next card.

The rule behind a cycle is simple: one card leaves the hand, the next card takes its place, and the number of cards in hand stays the same. The comment inside the loop in TryCycle says exactly that. The code under the comment only achieves it when the played card is in hand and every card is unique, and nothing in the loop checks either condition.

The first cause is that the two halves of the swap are independent. The loop sets InHand on any entry equal to nextEntity, and clears it on any entry equal to oldEntity. If oldEntity is already in the pile, clearing its flag does nothing, yet the next card still joins. The second loop then finds no matching id in lastSentHand and leaves that list alone, so the flags and the list a resync depends on now disagree.

Take a cycling hand with L, A, B, C and D held, E, F and G in the pile, and E as next. TryCycle(D) works today: E comes in, D goes out, and the sent list reads L, A, B, C, E. Suppose F is then next and TryCycle(D) arrives a second time, say from a quick double use. Today F is flagged in hand, D is already out, and six cards are held while the sent list still has five ids. With the new lines the second call finds no held D and returns, so five cards stay held and F stays next.

If that repeats, each stray call moves another card out of the pile with nothing going back. The search for a next card needs at least one card outside the hand, so a drained pile is probably worse than a wrong display. Refusing the call before anything is touched closes that path at its source.

The second cause is that the loop compares entities and has no break, so it acts on every copy. With two copies of A held, one play of A clears both flags while lastSentHand replaces only the first matching id. The server then counts one card fewer than clients were told about. There is also a nastier case: when one copy of A is held and another copy is next, the first branch catches both entries and the else branch never runs, so both copies end up in hand.

What I want is to work on slots instead of entities. The played card needs the slot of one held copy, and a small lookup that checks both InHand and the ID gives that, with -1 for a card that is not held. I match on ID because lastSentHand and the RPC arguments already identify cards that way, so all three records use the same notion of a card.

For the drawn card no lookup is necessary. CycleNextCard leaves nextCardIndex on the card it returns, so that index is already the exact slot of nextEntity. I rely on it and say so, both in the field's summary and beside the return, because until now it reads only as a search position. Searching by ID for a pile copy would also work, but it could pick a different copy from the one the search stopped at, and the index is already there.

Order matters in one spot. The held slot has to be found before the next card is flagged in, otherwise a copy of the same card that has just been drawn could be mistaken for the one being played. With the lookup first, the two slots always differ, since one is in hand and the other is not. In the case of a held A and a next A, the pile copy comes in, the held copy goes out, and the count holds.

lastSentHand still replaces the first matching id, which I can now write as an IndexOf. A held card should always have its id in that list, so a miss there is a broken invariant and not something a caller caused. I assert on it before changing any flag. The missing hand slot is different: a stray play is something a caller can produce, so it returns quietly, as the lantern check above it does.

The client side has a gap of its own. RpcCycle resolves the three ids and raises OnCycle, but it leaves CurrentHand and nextEntity untouched. After D is swapped for E, a client that reads CurrentHand still finds D. The same swap belongs there: put the drawn card into the slot of the first held match and store the new next card. Since RpcUpdateHand builds the client's list in the order of the ids it receives, and both sides replace the first match, the client's slots stay aligned with the server's sent list. I do this before raising OnCycle so handlers that read CurrentHand get the hand after the swap.

That mirroring must not run where a server is active. A process that is both server and client has already swapped its slots in TryCycle, and its CurrentHand also holds pile cards, so overwriting a slot there would damage the pile. The NetworkServer.active check covers it. On a client, the played card may be missing if a cycle arrives before its first hand; then only the next card is stored, and the following hand update fills in the rest. Any listener that keeps the list from OnNewHand and patches it itself on OnCycle still has to be checked.

The last drift is the leftover next card. SetHand assigns nextEntity only when cycling, and RpcUpdateHand skips the assignment when the id is empty. I know that callers do set an empty hand and a single-card hand with cycling off, so this path is in regular use. If E is next and a one-card hand is then set without cycling, nextEntity is still E today. With the new lines the server sets it to null, and a client that receives an empty id does the same.

I considered clearing nextEntity at the top of SetHand for both sides, which looks simpler. It fails on clients, because RpcUpdateHand stores the resolved next card first and then calls SetHand, so the clear would wipe it. Putting the reset in the server's non-cycling branch, and treating the empty id as no card in the RPC, keeps each side responsible for its own value. The RPC signatures stay as they are.

A test should pin the count of held entries across a series of plays, including a repeated play of the same card, a play of a card still in the pile, two held copies, and a held copy whose twin is next. In each case the held ids on the server should equal the sent list as a multiset, and a refused play should raise no OnCycle on clients. On a pure client I would check that CurrentHand matches after each cycle, and that a non-cycling hand following a cycling one has no next card on either side.

@@ -3,9 +3,10 @@
  * On the server, SetHand shuffles the cards and puts the lantern at slot 0. The first
  * numCardsInRotation slots become the hand and the rest a draw pile, and one pile card is picked
  * as next. The in-hand ids and the next id go to clients through RpcUpdateHand, which resolves the
- * ids through the spawner and calls SetHand, which there only raises OnNewHand. TryCycle swaps a
- * used card with next and picks a new next. lastSentHand keeps the ids that clients were last
- * sent, so a reconnecting player can be resynced.
+ * ids through the spawner and calls SetHand, which there only raises OnNewHand. TryCycle swaps one
+ * held copy of a used card with next and picks a new next. A card that is not in hand is ignored.
+ * RpcCycle repeats the swap in the CurrentHand of each client. lastSentHand keeps the ids that
+ * clients were last sent, so a reconnecting player can be resynced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,19 @@
 
   public event Action<Entity, Entity, Entity> OnCycle;
   public DJEvent<List<HandEntry>, Entity, bool> OnNewHand = new DJEvent<List<HandEntry>, Entity, bool>();
+  /// <summary>
+  /// On the server this holds every card, with InHand telling the hand from the draw pile. Clients
+  /// only know the cards in hand.
+  /// </summary>
   [NonSerialized] public List<HandEntry> CurrentHand = new List<HandEntry>();
 
   bool doCycling;
+  /// <summary>
+  /// The card that the next cycle draws. Null while the current hand does not cycle.
+  /// </summary>
   Entity nextEntity;
   /// <summary>
+  /// Only used on the server. While the hand cycles, this is the slot of nextEntity in CurrentHand.
   /// Not reset by SetHand, so the search continues from where the previous hand left it.
   /// </summary>
   int nextCardIndex;
@@ -96,6 +105,11 @@
 
         nextEntity = CycleNextCard();
       }
+      else
+      {
+        // Without cycling nothing is drawn, so the next card of an earlier hand must not linger.
+        nextEntity = null;
+      }
 
       foreach (HandEntry handEntry in CurrentHand)
       {
@@ -129,7 +143,34 @@
     }
 
     Assert(entry.Entity != null, "Did not select a card.");
+    // nextCardIndex stays on the returned card, and TryCycle uses it as the slot of that card.
     return entry.Entity;
+  }
+
+  /// <summary>
+  /// Finds the slot of the first copy of a card that is in hand. Returns -1 if the card is only in
+  /// the draw pile or not in CurrentHand at all.
+  /// </summary>
+  int FindSlotInHand(string entityId)
+  {
+    for (int i = 0; i < CurrentHand.Count; i++)
+    {
+      HandEntry entry = CurrentHand[i];
+      if (entry.InHand && entry.Entity.ID == entityId)
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  void SetInHand(int slot, bool inHand)
+  {
+    // HandEntry is a struct, so the changed copy has to be written back.
+    HandEntry entry = CurrentHand[slot];
+    entry.InHand = inHand;
+    CurrentHand[slot] = entry;
   }
 
   //Only called on server
@@ -142,33 +183,24 @@
     if(oldEntity.UnityID == lanternId)
       return;
     
-    for (int i = 0; i < CurrentHand.Count; i++)
-    {
-      HandEntry entry = CurrentHand[i];
-      // The next card joins the hand and the played card returns to the pile, so the count in hand
-      // stays the same.
-      if (entry.Entity == nextEntity)
-      {
-        entry.InHand = true;
-        CurrentHand[i] = entry;
-      }
-      else if (entry.Entity == oldEntity)
-      {
-        entry.InHand = false;
-        CurrentHand[i] = entry;
-      }
-    }
-
-    for (int i = 0; i < lastSentHand.Count; i++)
-    {
-      if (lastSentHand[i] == oldEntity.ID)
-      {
-        // Only the first matching id is replaced, keeping the list that ResyncHand sends in step
-        // with the hand.
-        lastSentHand[i] = nextEntity.ID;
-        break;
-      }
-    }
+    // A card that is not in hand has no slot to give up. Drawing for it would grow the hand and
+    // drain the pile. The slot is looked up before the next card joins, so that a newly drawn copy
+    // of the same card is never taken for the played one.
+    int oldSlot = FindSlotInHand(oldEntity.ID);
+    if(oldSlot == -1)
+      return;
+
+    int sentSlot = lastSentHand.IndexOf(oldEntity.ID);
+    Assert(sentSlot != -1, "Card is in hand but was never sent to clients: %", oldEntity.ID);
+
+    // The next card joins the hand and the played card returns to the pile, so the count in hand
+    // stays the same. Working on slots moves one copy only, even if the hand has duplicates.
+    SetInHand(nextCardIndex, true);
+    SetInHand(oldSlot, false);
+
+    // Only the first matching id is replaced, keeping the list that ResyncHand sends in step
+    // with the hand.
+    lastSentHand[sentSlot] = nextEntity.ID;
 
     // Kept because CycleNextCard overwrites nextEntity, and clients need both the card just drawn
     // and the new next card.
@@ -184,7 +216,31 @@
     Entity old = spawner.GetEntityForId(oldId);
     Entity @new = spawner.GetEntityForId(newId);
     Entity next = spawner.GetEntityForId(nextId);
+
+    // With a server in the same process, TryCycle has already swapped the slots of CurrentHand.
+    if (!NetworkServer.active)
+    {
+      MirrorCycle(oldId, @new, next);
+    }
+
     OnCycle.Fire(old, @new, next);
+  }
+
+  /// <summary>
+  /// Repeats a swap made by the server in the hand of this client. Like lastSentHand on the server,
+  /// the first matching card is replaced in its slot, so both keep the same order.
+  /// </summary>
+  void MirrorCycle(string oldId, Entity drawn, Entity next)
+  {
+    nextEntity = next;
+
+    // The card can be missing if a cycle arrives before the first hand. The next RpcUpdateHand
+    // then brings the complete hand.
+    int slot = FindSlotInHand(oldId);
+    if (slot != -1)
+    {
+      CurrentHand[slot] = new HandEntry(drawn, true);
+    }
   }
 
   [ServerCallback]
@@ -202,11 +258,8 @@
   void RpcUpdateHand(string[] newHand, string nextCard, bool cycle)
   {
     doCycling = cycle;
-    if(!nextCard.IsNullOrEmpty())
-    {
-      // When nextCard is empty, nextEntity keeps its previous value.
-      nextEntity = spawner.GetEntityForId(nextCard);
-    }
+    // An empty nextCard means that this hand has no next card, so an earlier one is dropped.
+    nextEntity = nextCard.IsNullOrEmpty() ? null : spawner.GetEntityForId(nextCard);
     
     List<Entity> entries = newHand.Select(id => spawner.GetEntityForId(id)).ToList();
     SetHand(entries, cycle);
